Every mouse move over the player, the control bar or the pause overlay runs the show/hide logic. Today each of these events searches LayoutRoot's visual state groups from scratch, sometimes twice. It also resets the cursor and sends the control bar to its shown state again, even when the bar is already visible. Moving the mouse over a playing video therefore keeps repeating the same lookups and state changes. The player should do only the work that changes something, while the bar, cursor and pause overlay still show and hide exactly as they do today.

The path I care about is mouseOverLogic. It runs for every MouseMove on the media element, the control bar and the pause overlay, so it fires constantly while the pointer moves over a playing video. It first calls getCurrentStatusName. That calls FindVisualStateGroupByName("ControlStates"), which asks VisualStateManager.GetVisualStateGroups for LayoutRoot's groups twice, once for the null check and once for the foreach, and then compares names until it finds a match. The result is the same every time, because the groups come from the XAML and do not change after InitializeComponent. Repeating that search on every pixel of mouse movement is wasted work.

getCurrentStatusName also depends on an exception to handle a missing state. When the group has no CurrentState yet, reading .Name throws a NullReferenceException, the catch swallows it, and the method returns "". That works, but throwing on a path driven by mouse events is expensive. An explicit null check gives the same "" for a missing group or state without the throw. I keep the try/catch as a backstop.

I resolve the group lazily in getCurrentStatusName and keep it in a field. I only store a group that was actually found. If the lookup fails, for example before the template is ready, the next call searches again. It does not remember the failure for good. Inside FindVisualStateGroupByName I fetch the group collection once into a local and walk it directly. The method is public, so its name, signature and result stay as they are. Only the duplicate call goes away.

The second cost is in doOnShow, which mouseOverLogic calls on every event whenever the current screen mode allows the bar to be visible. Each call sets Cursor to Arrow, sends the UserControl to onPlayerShow, sends ctrlBar to onShow and sets blnVisibilityListBoxManager to true. When the bar is already visible, the cursor assignment and the ctrlBar transition change nothing. I add a flag that doOnShow sets and doOnHide clears. The cursor and the ctrlBar transition then run only when the bar is going from hidden to shown. The flag starts false, so the first doOnShow does everything it does today.

I keep two things unconditional. The GoToState(this, onPlayerShow) call stays, because other code moves the UserControl into other states, such as onPauseShowFullScreen from the pause timer or onNormal from StopVideo, and a mouse move has to bring it back. GoToState to the state the control is already in is cheap. The blnVisibilityListBoxManager assignment also stays, because it is a public dependency property and outside code may have changed it. The call order stays too: cursor first, then this control's state, then ctrlBar. The flag only gates the cursor and ctrlBar steps.

For example, take the pointer moving over a playing video in normal screen while the bar is already visible. Today each event does at least two GetVisualStateGroups calls with a name scan, a Cursor assignment and two GoToState calls. With the new code it reads a cached field, checks CurrentState for null, makes one GoToState call that does nothing and makes one property assignment. In a second case the bar-hide timer has fired doOnHide and the user moves the mouse. The flag is false, so the cursor returns to Arrow and ctrlBar goes back to onShow, the same as today.

The assumption I still have to check is that ctrlBar's onShow/onHide states and the cursor are changed only through doOnShow and doOnHide. This file changes them nowhere else, and the control bar probably does not switch its own visibility states. If it does, the flag would need to be cleared there as well. The loading-state guard in mouseOverLogic keeps working unchanged, because the cached group's CurrentState is read fresh on every call.

A test should cover four things. A run of mouse moves after the bar is shown must leave the cursor and ctrlBar state unchanged. The first move after the hide timer fires must restore both. getCurrentStatusName must return "" when the group or its state is missing and onLoadingShow while loading is active. FindVisualStateGroupByName must still return null for an unknown name.

@@ -126,6 +126,16 @@
         public string LiveDurationLabel = "LIVE";
 
         private int _playermedia_oldState = -1;
+
+        /// <summary>
+        /// Grupo "ControlStates" ya resuelto, para no recorrer los grupos de LayoutRoot en cada evento del raton
+        /// </summary>
+        private VisualStateGroup _controlStatesGroup = null;
+
+        /// <summary>
+        /// Indica si el cursor y la controlbar ya estan en estado visible
+        /// </summary>
+        private bool _controlBarShown = false;
         #endregion //Properties
 
         #region Events
@@ -631,6 +641,7 @@
             VisualStateManager.GoToState(this, cVisualState_onPlayerVideoShow, true);
             // ctrlBar's own states are switched in addition to this control's state.
             VisualStateManager.GoToState(this.ctrlBar, cVisualState_onHide, false);
+            _controlBarShown = false;
             blnVisibilityListBoxManager = false;
             return true;
         }
@@ -641,9 +652,16 @@
         /// <returns>True para saber que ya se ejuto y el metodo de Forms Timer puede parar con este evento</returns>
         private bool doOnShow()
         {
-            showCursor();
+            // Mouse events call this on every move; the cursor and ctrlBar are only switched when
+            // the bar goes from hidden to shown. This control's own state is always restored,
+            // since other code may have moved it to another state.
+            if (!_controlBarShown) showCursor();
             VisualStateManager.GoToState(this, cVisualState_onPlayerShow, true);
-            VisualStateManager.GoToState(this.ctrlBar, cVisualState_onShow, true);
+            if (!_controlBarShown)
+            {
+                VisualStateManager.GoToState(this.ctrlBar, cVisualState_onShow, true);
+                _controlBarShown = true;
+            }
             blnVisibilityListBoxManager = true;
             return true;
         }
@@ -662,10 +680,16 @@
         {
             try
             {
-                // An empty string is returned when the group or its current state is missing,
-                // because the exception from the null state is swallowed.
-                VisualState _CurrentState = this.FindVisualStateGroupByName("ControlStates").CurrentState;
-                return _CurrentState.Name;
+                // The group is resolved once and reused, because mouse events ask for the state on
+                // every move. A failed lookup is not stored, so it is retried on the next call.
+                if (_controlStatesGroup == null)
+                    _controlStatesGroup = this.FindVisualStateGroupByName("ControlStates");
+
+                // An empty string is returned when the group or its current state is missing.
+                if (_controlStatesGroup == null || _controlStatesGroup.CurrentState == null)
+                    return "";
+
+                return _controlStatesGroup.CurrentState.Name;
             }
             catch
             {
@@ -679,12 +703,13 @@
 
             try
             {
-                DependencyObject doRoot = LayoutRoot;
+                FrameworkElement doRoot = LayoutRoot as FrameworkElement;
                 // The state groups are declared on LayoutRoot and not on the UserControl itself,
-                // so they are looked up there.
-                if (doRoot != null && VisualStateManager.GetVisualStateGroups(doRoot as FrameworkElement) != null)
+                // so they are looked up there. The collection is fetched once and walked directly.
+                System.Collections.IList groups = doRoot != null ? VisualStateManager.GetVisualStateGroups(doRoot) : null;
+                if (groups != null)
                 {
-                    foreach (VisualStateGroup vsg in VisualStateManager.GetVisualStateGroups(doRoot as FrameworkElement))
+                    foreach (VisualStateGroup vsg in groups)
                     {
                         if (vsg.Name == name)
                         {
